The slider can only be changed with the mouse. It never takes keyboard focus, arrow keys move focus away from it, and the mouse wheel does nothing. Keyboard users cannot adjust it, and nudging a value by exactly one Step needs a precise drag.

The slider should take focus by tab or by clicking. The arrow keys should move it by one Step, Page Up and Page Down by a configurable larger amount, and Home and End to the ends. The wheel should move it one Step per notch. A focused slider should look different from an unfocused one.

Today the only way to change the value is a left press followed by moves. OnMouseDown sets dragging, captures the mouse and calls SetFromPosition. That method maps the x position to a fraction of the track and assigns Value. The setter clamps and snaps to Step, and it raises valueChanged only when the stored value really changes. Nothing handles keys or the wheel. The constructor only sets Cursor and AccentColor, so nothing in this class makes the control selectable or a tab stop. WinForms treats the arrow keys as dialog keys and uses them to move focus between controls, so even a focused slider would lose them.

I want the keyboard and the wheel to go through the Value setter, the same path the mouse uses. That way clamping, snapping and the event behave the same as a drag. I add a small MoveBy helper that assigns currentValue plus a delta to Value. The setter compares the clamped result with currentValue before it raises anything. So pressing Right at Maximum or Left at Minimum is a quiet no-op, and no extra guards are needed.

The step size for one keypress is Math.Max(1, Step). Clamp only snaps when Step is above 1, so a Step of 0 or a negative Step still has to move the value by something. Flooring at 1 gives the same spacing the setter already assumes in that case. When the current value lies on the grid, adding one Step lands exactly on the next grid point. Clamp then leaves it alone except at the upper bound.

For the larger jump I add a public LargeChange field defaulting to 10, next to the other public settings such as Maximum and Step. I could add LargeChange raw. But with Step 5 and LargeChange 7, value 50 plus 7 is 57, and the setter snaps that to 55, so PageUp would quietly move by 5. Instead I round LargeChange down to a whole number of Steps, with at least one: Math.Max(1, LargeChange / step) * step. With Step 5, LargeChange 10 stays 10 and LargeChange 7 becomes 5. A LargeChange of zero or below also becomes one Step rather than nothing. The field comment says this so a caller is not surprised.

Home and End assign Minimum and Maximum to Value directly. Clamp handles a Maximum that is off the grid. With Maximum 99 and Step 5, assigning 99 snaps to 100 and the second clamp brings it back to 99, which matches what a drag to the far right gives. From 99, Left gives 94, which snaps to 95. So the next step down realigns with the grid, and the value still never leaves the range.

For the arrows I override IsInputKey so that Left, Right, Up and Down without modifiers count as input keys. Everything else falls through to base.IsInputKey. I leave modified arrows alone so that any dialog-level shortcuts keep working. Home, End, PageUp and PageDown are not dialog keys, so they reach OnKeyDown without help.

OnKeyDown calls the base first and then checks e.Handled and e.Modifiers. ClickableControl probably has its own key handling, for example activation on Space or Enter. Running it first and backing off when it has handled the key keeps that intact. Only the keys I act on set e.Handled. The default branch returns without touching it, so keys this class ignores still bubble up as before. Right and Up increase the value and Left and Down decrease it, the usual mapping for a horizontal slider.

For focus, the constructor calls SetStyle(ControlStyles.Selectable, true) and sets TabStop. If ClickableControl already does either, repeating it is harmless. OnMouseDown now calls Focus() after the left-button check, so a click also gives keyboard focus. This matters for the wheel too: WinForms usually sends WM_MOUSEWHEEL to the focused control, so without focus the wheel would rarely reach the slider. A right press still returns early and does not take focus, which keeps that path as it is.

The wheel needs more care than one step per event. A standard notch sends a Delta of 120, which is SystemInformation.MouseWheelScrollDelta. Fine-grained wheels and touchpads send smaller deltas, such as 40 three times per notch. Dividing each event by 120 would give zero and the wheel would feel dead. Treating every event as a step would move three Steps per notch. So I keep a private wheelDelta accumulator. Each event adds its Delta. Whole notches are taken out as steps and the remainder is kept. If the direction changes, the accumulator is reset, so a leftover partial notch in one direction does not cancel the first movement the other way. While dragging the wheel is ignored, so it cannot fight the pointer position.

Example with Minimum 0, Maximum 100, Step 5, LargeChange 10 and value 50. Today, pressing Right moves focus to the next control, or does nothing if the slider cannot take focus, and the value stays 50. With the new code Right gives 55, PageUp gives 60, End gives 100 and Home gives 0, each raising valueChanged once. One standard wheel notch up gives 55. Three fine-grained events of 40 give nothing, nothing, then 55 on the third, when wheelDelta reaches 120 and falls back to 0.

For the focus cue I reuse the knob rather than drawing a dotted rectangle, which would not fit the themed drawing in PaintContent. The knob ring uses palette.BorderAlt, the track's fill colour, while Focused, and palette.SurfaceAlt otherwise. OnGotFocus and OnLostFocus call Invalidate so the ring repaints when focus moves. The existing comment about the knob lightening on hover or drag stays true, because the fill brush is unchanged. I also extend the header comment so it describes the keyboard and wheel behaviour next to the mouse description.

Callers see a few differences. The slider becomes a tab stop and keeps the arrow keys. Clicking it takes focus. valueChanged can now come from keys and the wheel as well as drags. There is a new LargeChange setting with default 10. AddActivated, RemoveActivated, SetValueSilently and the Value contract are untouched, so existing subscribers get the same events, only from more sources.

A test should pin down several things. Right from 50 with Step 5 gives 55 and raises the event once. Right at Maximum raises nothing. LargeChange 7 with Step 5 moves by 5. End with Maximum 99 and Step 5 lands on 99. Three wheel deltas of 40 move one Step, not three. A reversed wheel delta after a partial notch moves down without first cancelling the leftover. IsInputKey returns true for a bare Left and defers to the base for Left with Shift.

@@ -4,6 +4,8 @@
  * changes; SetValueSilently stores the value without the event. A left press captures the mouse,
  * and each move while dragging maps the x position to a value until the button is released.
  * PaintContent fills the track in proportion to the value and places the knob at that point.
+ * The slider takes focus: the arrow keys move it by one Step, Page Up and Page Down by
+ * LargeChange, Home and End jump to the ends, and the wheel moves it one Step per notch.
  */
 using System;
 using System.Drawing;
@@ -20,10 +22,17 @@
         public string Title = Localization.StringTable.GetText177();
         public int Maximum = 100, Step = 1;
         public string Unit = Localization.StringTable.GetText177();
+        // Distance for Page Up and Page Down. It is rounded down to a whole number of Steps, with
+        // at least one Step, so the setter never snaps it back to a smaller move.
+        public int LargeChange = 10;
+        int wheelDelta;
 
         public Slider() {
             Cursor = Cursors.Hand;
             AccentColor = () => ThemeManager.CurrentPalette.Surface;
+            // The slider takes focus so that the keyboard and the wheel can reach it.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
         /// <summary>
         /// Hiding the base method means that subscribing through a Slider reference receives value
@@ -67,6 +76,22 @@
             // Step 5, 98 snaps to 100 and is then clamped to 99.
             return Math.Max(Minimum, Math.Min(Maximum, candidate));
         }
+        int StepSize {
+            get {
+                return Math.Max(1, Step);
+            }
+        }
+        int LargeStepSize {
+            get {
+                int step = StepSize;
+                return Math.Max(1, LargeChange / step) * step;
+            }
+        }
+        void MoveBy(int delta) {
+            // The setter clamps and snaps, and raises valueChanged only on a real change, so a
+            // move past either end does nothing.
+            Value = currentValue + delta;
+        }
         RectangleF TrackBounds {
             get {
                 float margin = GraphicsHelper.ScaleValue(8f), centerY = Height * 0.74f;
@@ -85,6 +110,7 @@
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left)
                 return;
+            Focus();
             dragging = true;
             // Capturing the mouse keeps move events arriving while the drag leaves the control's
             // bounds.
@@ -103,6 +129,72 @@
             dragging = false;
             Capture = false;
             base.OnMouseUp(e);
+        }
+        protected override bool IsInputKey(Keys keyData) {
+            // Arrow keys normally move focus between controls; the slider keeps them.
+            switch (keyData & Keys.KeyCode) {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    if ((keyData & Keys.Modifiers) == Keys.None)
+                        return true;
+                    break;
+            }
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode) {
+                case Keys.Left:
+                case Keys.Down:
+                    MoveBy(-StepSize);
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    MoveBy(StepSize);
+                    break;
+                case Keys.PageDown:
+                    MoveBy(-LargeStepSize);
+                    break;
+                case Keys.PageUp:
+                    MoveBy(LargeStepSize);
+                    break;
+                case Keys.Home:
+                    Value = Minimum;
+                    break;
+                case Keys.End:
+                    Value = Maximum;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            base.OnMouseWheel(e);
+            if (dragging || e.Delta == 0)
+                return;
+            // Partial notches from fine-grained wheels add up until they make a whole notch; a
+            // change of direction drops what is left over.
+            if (Math.Sign(e.Delta) != Math.Sign(wheelDelta))
+                wheelDelta = 0;
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+                return;
+            wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            MoveBy(notches * StepSize);
+        }
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void PaintContent(Graphics graphics) {
@@ -127,7 +219,8 @@
             using (SolidBrush knobBrush = new SolidBrush(IsHovered || dragging ? palette.BackgroundAlt : palette.Surface)) {
                 graphics.FillEllipse(knobBrush, knob);
             }
-            using (Pen knobPen = new Pen(palette.SurfaceAlt, Math.Max(2f, GraphicsHelper.ScaleValue(3f)))) {
+            // The ring takes the fill colour while the slider has focus, so keyboard users can see it.
+            using (Pen knobPen = new Pen(Focused ? palette.BorderAlt : palette.SurfaceAlt, Math.Max(2f, GraphicsHelper.ScaleValue(3f)))) {
                 graphics.DrawEllipse(knobPen, RectangleF.Inflate(knob, -GraphicsHelper.ScaleValue(1.5f), -GraphicsHelper.ScaleValue(1.5f)));
             }
         }
